The league reward help window tells a player too little about where they stand. The "my reward" entry gives the rank and the reward for it, but not how far away the next better reward is or what it would be. Nothing in the full list shows which row applies to the player. A ranked player who falls below the last reward row still sees whatever icon and description the window started with, as if that were their prize. The window should show the next goal, mark the player's row, and say plainly when the current rank earns nothing.

The window does two jobs that never meet. SetSelfReward reads the player's rank and looks for the matching row of KLeagueRewardConfig to fill the player's own entry. Init then walks the same table and clones one row object per entry. The match found in the first step is a loop variable that disappears at the break, so by the time the list is built nothing knows which row belongs to the player.

The matching rule itself is sound and I want to keep it: the first row whose iRank is at or above the player's rank wins. That rule only makes sense if the rows run from the best rank to the worst, and this is what gives me the next goal for free. If row i is the player's, row i - 1 is the next better reward, and the distance to it is the player's rank minus that row's iRank.

The real defect is the case where the loop ends without a match. The rank label has already been written by then, but m_myRewardSprite and m_myRewardDesc are left as they were, and the present comment says so. Whatever icon and text the window layout carries then sits beside a real rank and reads as a real reward. That is worse than showing nothing, because the player has no way to tell the difference.

So the position of the matching row has to outlive the search. I keep it in a field, m_selfRewardIndex, with three kinds of value: -1 for an unranked player, a valid row position for a rank that earns something, and the row count for a rank below every row. The last value falls out of the search naturally, since the index simply runs off the end. It also makes the goal calculation uniform, because the row before the index is the next better one in both ranked cases.

Using -1 for "below every row" as well would be the more familiar convention, but it would merge two situations that need different treatment. An unranked player takes the early return in SetSelfReward, while a ranked player without a reward still has a rank to show and a last row to aim for. I would then need a second flag or a special case to find that last row. The field's comment spells out the three meanings so nobody has to work them out from the search.

Take rows with iRank 1, 3 and 10, the example the present comment uses, and a player at rank 5. Today the loop skips 1 and 3, stops at 10, and shows that row's icon and acItemName, with no further information. With the new code the search gives index 2, the icon and name are the same, and the description gains a second line, 再提升2名可获得： followed by the item name of the row for 3. The third row in the list is also tinted.

Now take rank 15 with the same rows. Today the label reads 当前排名：15 and the icon and description stay untouched. With the new code the index is 3, which equals the row count, so the sprite is hidden, the description says 当前排名暂无奖励, and the second line says that climbing 5 places earns the reward of the row for 10. No list row is tinted, because the loop in Init never reaches position 3.

At the top end, rank 1 gives index 0. There is no better row, so the hint is an empty string and the description is just the item name, exactly as today. An empty table also gives index 0 for a ranked player, but there index 0 is not below the row count, so the entry says there is no reward and gives no hint. The gap can never be zero or negative, since the search only moves past a row when the player's rank is strictly greater than its iRank.

For the goal text I considered a separate label. That would need either a new widget in the window layout or a runtime copy of the description label placed at a guessed offset. Putting the hint on a second line of m_myRewardDesc needs neither. The cost is that the label must have room for two lines, which probably depends on its overflow setting and still has to be checked in the layout.

For the list, the tidy alternative would be to let PvpRewardInfo draw its own highlighted state, perhaps through another argument to SetRewardInfo. That spreads the feature into another class and alters a method other screens may call. Tinting every UILabel under the cloned row from here stays inside this window. I do it right after SetRewardInfo so that colours set in that call do not overwrite mine; whether PvpRewardInfo recolours its labels later still has to be checked. I pass true when collecting labels so that inactive ones are tinted too, in case they appear afterwards.

I also thought about scrolling the list to the player's row. That depends on panel bounds being right in the same frame the grid is laid out, which is fragile for a window that builds everything in one go. Marking the row gives most of the benefit without that risk, and the row order stays as the table has it. Only the clone is tinted, never the template, so the colour cannot leak into the rows that follow.

The order inside Init now matters more than it did. SetSelfReward used to be independent of the loop, and someone could have moved it below without harm. From now on the loop reads the index it sets, so a comment at the call says that it has to come first. Nothing changes for callers: the battle rank screen opens this window without arguments, and all the new state is private and computed when the window is built.

A test should pin down the search at its edges with rows 1, 3 and 10: rank 0 gives -1, ranks 1, 3 and 10 give 0, 1 and 2, rank 4 gives 2, and rank 11 gives 3. Beyond that I would check the description text for ranks 1, 5 and 15, that the sprite is hidden only in the last of those three, and that exactly one cloned row is tinted for rank 5 and none for 15. An unranked player should have no tinted row, since no loop position equals -1.

@@ -3,7 +3,8 @@
  * the widgets, wires the close button and calls Init. Init first fills the player's entry through
  * SetSelfReward, then clones the RewardInfo template once per StaticData.KLeagueRewardConfig row
  * into the scroll grid. The player's rank is read from key 0 of PVPRankDataMrg.PVPRankSelfIndex
- * and matched against each row's iRank.
+ * and matched against each row's iRank. The matching row is tinted in the list, and the player's
+ * entry also names the next better reward and how many ranks are missing for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 public class PVPRewardHelpUI : UIBase
 {
+    /// <summary>
+    /// Label color of the list row that holds the player's own reward.
+    /// </summary>
+    private static readonly Color s_selfRowColor = new Color(1f, 0.84f, 0.25f);
+
     #region UIController
     private UISprite m_myRewardSprite;
     private UILabel m_myRewardDesc;
@@ -29,6 +35,11 @@
     /// Holds every cloned reward row, in config order.
     /// </summary>
     private List<GameObject> RankRewardArray;
+    /// <summary>
+    /// Config position of the player's reward row: -1 without a rank, the row count when the rank
+    /// is below every row.
+    /// </summary>
+    private int m_selfRewardIndex = -1;
     #endregion
     public static new string GetUIName_Impl()
     {
@@ -66,6 +77,7 @@
     }
     private void Init()
     {
+        // Has to come first: it sets m_selfRewardIndex, which the loop reads to mark the row.
         SetSelfReward();
         for(int i = 0; i < StaticData.KLeagueRewardConfig.GetSize();i++)
         {
@@ -82,11 +94,41 @@
             RankRewardNode.transform.localScale = Vector3.one;
             PvpRewardInfo temp = RankRewardNode.GetComponent<PvpRewardInfo>();
             temp.SetRewardInfo(iItemID, strRewardRank, strItemName, i);
+            if (i == m_selfRewardIndex)
+            {
+                HighlightRow(RankRewardNode);
+            }
             RankRewardArray.Add(RankRewardNode);
         }
         // Lays out all the new children at once, after every clone has been added.
         m_RankRewardGrid.Reposition();
         m_RewardInfo.SetActive(false);
+    }
+    private void HighlightRow(GameObject row)
+    {
+        UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = s_selfRowColor;
+        }
+    }
+    /// <summary>
+    /// Finds the first row whose iRank is at or above the player's rank; with rows 1, 3 and 10,
+    /// a rank of 5 finds the row for 10. See m_selfRewardIndex for the other results.
+    /// </summary>
+    private int FindRewardIndex(int iRank)
+    {
+        if (iRank < 1)
+        {
+            return -1;
+        }
+        int index = 0;
+        while (index < StaticData.KLeagueRewardConfig.GetSize()
+            && iRank > StaticData.KLeagueRewardConfig.At(index).iRank)
+        {
+            index++;
+        }
+        return index;
     }
     private void SetSelfReward()
     {
@@ -94,6 +136,7 @@
         // When key 0 is missing, TryGetValue leaves iRank at 0, which takes the no-rank branch
         // below.
         Singleton<PVPRankDataMrg>.Instance.PVPRankSelfIndex.TryGetValue(0, out iRank);
+        m_selfRewardIndex = FindRewardIndex(iRank);
         if (iRank < 1)
         {
             m_myRewardSprite.gameObject.SetActive(false);
@@ -102,18 +145,35 @@
             return;   
         }
         m_myRankLabel.text = string.Format("当前排名：{0}", iRank);
-        // Picks the first row whose iRank is at or above the player's rank; with rows 1, 3 and 10,
-        // a rank of 5 picks the row for 10. If no row qualifies, the sprite and description are
-        // left as they were.
-        for (int i = 0; i < StaticData.KLeagueRewardConfig.GetSize(); i++)
+        string strReward;
+        if (m_selfRewardIndex < StaticData.KLeagueRewardConfig.GetSize())
         {
-            if (iRank <= StaticData.KLeagueRewardConfig.At(i).iRank)
-            {
-                uint iItemID = StaticData.KLeagueRewardConfig.At(i).uItemID;
-                m_myRewardSprite.spriteName = StaticData.KItemsInfo.Get(iItemID).acIcon;
-                m_myRewardDesc.text = StaticData.KLeagueRewardConfig.At(i).acItemName;
-                break;
-            }
+            uint iItemID = StaticData.KLeagueRewardConfig.At(m_selfRewardIndex).uItemID;
+            m_myRewardSprite.spriteName = StaticData.KItemsInfo.Get(iItemID).acIcon;
+            strReward = StaticData.KLeagueRewardConfig.At(m_selfRewardIndex).acItemName;
         }
+        else
+        {
+            // Ranked, but below the last row: no icon may pass for a reward here.
+            m_myRewardSprite.gameObject.SetActive(false);
+            strReward = "当前排名暂无奖励";
+        }
+        string strHint = GetNextRewardHint(iRank);
+        m_myRewardDesc.text = strHint.Length > 0 ? strReward + "\n" + strHint : strReward;
+    }
+    /// <summary>
+    /// Describes the next better reward for a ranked player; empty when there is none.
+    /// </summary>
+    private string GetNextRewardHint(int iRank)
+    {
+        // Rows run from the best rank to the worst, so the better reward is one row earlier.
+        int iNext = m_selfRewardIndex - 1;
+        if (iNext < 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("再提升{0}名可获得：{1}",
+            iRank - StaticData.KLeagueRewardConfig.At(iNext).iRank,
+            StaticData.KLeagueRewardConfig.At(iNext).acItemName);
     }
 }
